In detail rows, a parent-level column with a single-pass aggregation shows whatever the parent had reached when that row arrived, so sibling rows show different running values and most disagree with the parent's own figure. Let a column definition opt in, through a modifier called "finalparentvalue", to showing the parent's finished value in every detail row. Columns without it, and two-pass plugins, must behave as they do today.

When a detail-level container accepts a row, it fills each parent column that is not hidden by HideDetailModifier from the parent container. For a single-pass plugin it makes a NoAggregation and adds the parent's GetAggregatedValue() at that moment. That result is a snapshot: later rows move the parent on, but a detail bucket that receives no further row keeps the old figure. The value therefore depends on arrival order, which suits a running total but not someone who wants the group's figure beside each detail.

Take a parent column that sums, and three rows of 10, 20 and 5 that each land in their own detail bucket. Under the present lines the details hold 10, 30 and 35, while the parent ends at 35. With the modifier on that definition, all three details give 35 once every row is in. Without the modifier they still give 10, 30 and 35, because the NoAggregation branch does the same work as before.

The simplest way to get the finished value is to let the detail bucket hold the parent's plugin itself instead of a frozen result. Reading it later then gives whatever the parent has by that time, with no extra pass over the buckets. Replacing the snapshot for everybody would be shorter, but it would alter existing archive lists that may rely on the running figure, so I prefer an opt-in. A modifier fits because HasModifier already decides in this same block whether a parent column appears in details. A constructor argument would apply to all columns at once and would need AggregationLevel, which creates these containers, to pass it.

Sharing is only safe if the detail level never adds items to that plugin, otherwise the parent would count rows twice. Only columns with IsDetail false reach this loop, and those should not be fed by a detail container; I note that condition beside the assignment because the approach rests on it. Two-pass plugins are a different matter: they are cloned so each detail row can receive its outside value, and a shared instance would mix those up. I keep their branch first, so the modifier has no effect on them, and the constant's comment says so. HideDetailModifier still wins when both are set, since it filters the column out before the loop.

I take modifiers to be plain strings, as HideDetailModifier probably is, and that has to be checked along with whether HasModifier is case-sensitive. The new name is probably also handed to the plugins with the other modifiers, so they should tolerate one they do not know. A test should pin the 10, 20, 5 case with and without the modifier, two rows falling into the same detail bucket, the parent total staying at 35, and a two-pass column that carries the modifier and still behaves as a clone.

@@ -9,6 +9,12 @@
     /// </summary>     
     internal class AggregationDataContainer
     {
+        /// <summary>
+        /// Modifier for parent level columns: detail rows show the parent's value over all of its rows
+        /// instead of the value reached when the detail row arrived. Has no effect on two-pass plugins.
+        /// </summary>
+        internal const string FinalParentValueModifier = "finalparentvalue";
+
         internal RowProperties Properties { get; private set; }
 
         internal Dictionary<AggregationDefinition, IAggregationPlugin> Columns { get; set; }
@@ -91,27 +97,36 @@
             if (IsDetailLevel && parentContainer != null)
             {
                 // Parent columns visible in detail rows replace this bucket's own plugins with the
-                // parent's current state.
+                // parent's current state, or with the parent's own plugin if its final value is wanted.
                 var remainingColumns = Columns.Keys.Where(c => !c.IsDetail && !c.HasModifier(AggregationLevel.HideDetailModifier)).ToList();
                 foreach (var col in remainingColumns)
                 {
+                    var parentPlugin = parentContainer.Columns[col];
                     IAggregationPlugin newplugin;
 
-                    // For two-pass plugins, copy the pluigin to the detail level
-                    if (parentContainer.Columns[col] is IAggregationTwoPassPlugin)
+                    // For two-pass plugins, copy the plugin to the detail level
+                    if (parentPlugin is IAggregationTwoPassPlugin)
                     {
                         // Two-pass plugins are cloned so the detail row can still receive the
                         // outside value in the second pass.
-                        newplugin = ((IAggregationTwoPassPlugin)parentContainer.Columns[col]).Clone();
+                        newplugin = ((IAggregationTwoPassPlugin)parentPlugin).Clone();
                     }
 
-                    // For single-pass plugins, store the first aggregation result
+                    // For single-pass plugins with the modifier, follow the parent up to its last row
+                    else if (col.HasModifier(FinalParentValueModifier))
+                    {
+                        // The parent's plugin can be shared because a detail level never adds items
+                        // to parent level columns. Reading it later gives the parent's final value.
+                        newplugin = parentPlugin;
+                    }
+
+                    // For other single-pass plugins, store the first aggregation result
                     else
                     {
                         // Single-pass results are frozen as the parent's aggregate at the time
                         // this detail row arrived.
                         newplugin = new NoAggregation();
-                        newplugin.AddItem(parentContainer.Columns[col].GetAggregatedValue());
+                        newplugin.AddItem(parentPlugin.GetAggregatedValue());
                     }
 
                     Columns[col] = newplugin;
